The mDL issuing test works with a single authority and a single document signer, so every certificate it handles belongs together. Nothing shows what a reader does with a well-formed mDL from a different authority while it already trusts one. A signature check that ignored the key, or a trust lookup satisfied by any known authority, could go unnoticed. Please cover two authorities side by side: each document must verify only with its own signer's key, and only the signer under the trusted authority may be accepted. The existing issuing test should keep its present coverage.

The issuing test creates one authority from a default IaCaRequest, one document signer under it, and one document with elements such as family_name set to "Doe" and age_over_21 set to true. It signs that document, serializes it and reads it back. As its name says, it verifies the mDL against its own issuer. Only one document signer and one authority are ever in play, so the scenario has no stranger in it.

That matters because a reader's job is largely to tell documents apart. If Verify ignored the key it was given, a test with a single signer would still see true. If the trust provider accepted any signer once it held one authority, a test with a single authority would still see a trusted result. The gap comes from the setup itself, so more assertions on the same document would not close it; a second, independently issued document is needed.

The issuing steps sit inline in the test body, between the creation of the authority and the serialize call. Copying them into a second test would leave two versions of the element list to keep in step. I prefer to let those steps become a private helper that ends by returning the serialized bytes, and have both tests start from it. The existing test then creates its authority, asks for the bytes, and goes on to deserialize them exactly as it does now. The order of signing before serializing is kept, and so is the comment that explains it.

For the helper's parameter I choose DocumentSignerRequest rather than the authority certificate. The file already names that type and builds it with IssuingAuthorityCert set, so the call at each test reads the same as today's line. The helper generates its own signer from the request, which means two calls give two separate signers. It returns bytes rather than the IssuerSigned object, because both tests should look at what a reader receives and not at the issuer's in-memory copy.

The new test issues one mDL under each of two authorities and reads each signer certificate from entry 33u of the received unprotected header, as the existing test does. Today's setup yields one document and one signer, so the only possible pairing is a document with its own key, which should give true. With two documents there are four pairings: first document with first signer and second with second should give true, while the two crossed pairings should give false. Checking the matching pairs first matters, since otherwise a false result could simply mean that the second document was broken.

The trust part then registers only the first authority with CanIssueMdls set. The first signer should come back with a null TrustError and the second with a non-null one. This differs from asking an empty provider, because here the provider does hold an authority and has to notice that it is the wrong one.

I deliberately pin the refusal and not its exact reason. Both authorities come from the same default request, so they probably carry the same subject name. Whether the provider then reports that it does not know the issuer or that the chain fails to verify depends on how it looks authorities up, and that still has to be checked before anyone fixes a specific value. Either answer is a correct refusal, and a null error is the failure that counts. The crossed signature checks similarly rely on Verify returning false for a wrong key rather than throwing, which its use as a boolean suggests.

One comment has to move with the code. The existing test explains that the signer certificate is read from the received header and not taken from signerCert, but that variable will live in the helper and no longer be in scope there. I keep the useful half, that the checks cover what travelled in the bytes, and drop the reference. Nothing outside this class is affected, since the helper is private and the existing test keeps its name.

@@ -38,11 +38,13 @@
             return scanner.Build();
         }
 
-        [Fact]
-        public void IssuedMdlSurvivesCborAndVerifiesAgainstItsIssuer()
+        /// <summary>
+        /// Issues an mDL signed by a new document signer made from the request, and returns the
+        /// CBOR bytes a reader would receive.
+        /// </summary>
+        private static byte[] IssueMdl(DocumentSignerRequest request)
         {
-            var iaca = CertGeneration.GenerateIssuingAuthorityCert(new IaCaRequest());
-            var signerCert = CertGeneration.GenerateDocumentSignerCert(new DocumentSignerRequest { IssuingAuthorityCert = iaca });
+            var signerCert = CertGeneration.GenerateDocumentSignerCert(request);
             var issuerSigned = new IssuerSigned { NameSpaces = new IssuerNameSpaces { AamvaDataElements = new AamvaIssuerSignedItems() } };
             issuerSigned.NameSpaces.MdlDataElements.Values.Add(new IsoIssuerSignedItem { ElementIdentifier = "family_name", ElementValue = "Doe" });
             issuerSigned.NameSpaces.MdlDataElements.Values.Add(new IsoIssuerSignedItem { ElementIdentifier = "age_over_21", ElementValue = true });
@@ -51,14 +53,21 @@
             // carry IssuerAuth.
             issuerSigned.Sign(signerCert, CertGeneration.GenerateRandom(KnownCurves.P256), Models.Serializer, DateTimeOffset.UtcNow);
 
-            var bytes = Models.Serializer.Serialize(issuerSigned);
+            return Models.Serializer.Serialize(issuerSigned);
+        }
+
+        [Fact]
+        public void IssuedMdlSurvivesCborAndVerifiesAgainstItsIssuer()
+        {
+            var iaca = CertGeneration.GenerateIssuingAuthorityCert(new IaCaRequest());
+            var bytes = IssueMdl(new DocumentSignerRequest { IssuingAuthorityCert = iaca });
             var received = Models.Deserializer.Deserialize<IssuerSigned>(bytes);
             // The payload is encoded twice: IssuerAuth.Payload decodes to a wrapper whose Data
             // holds the security object's own CBOR, hence two deserialize steps.
             var payload = Models.Deserializer.Deserialize<DoubleEncodedCborBytes>(received.IssuerAuth.Payload);
             var mso = Models.Deserializer.Deserialize<MobileSecurityObject>(payload.Data);
-            // The signer certificate is read back from the received unprotected header, not taken
-            // from signerCert, so the checks cover what actually travelled in the bytes.
+            // The signer certificate is read back from the received unprotected header, so the
+            // checks cover what actually travelled in the bytes.
             var signer = new BcCertificateHelper(received.IssuerAuth.Unprotected[33u]);
 
             Assert.Equal("F", received.NameSpaces.AamvaDataElements.SignedItems.Single().ElementValue);
@@ -87,6 +96,30 @@
             // mso comes from the untampered bytes, so the changed element's digest no longer
             // matches.
             Assert.False(mso.VerifyMdlDigests(tampered.NameSpaces.MdlDataElements, Models.Serializer));
+        }
+
+        [Fact]
+        public void MdlFromAnotherAuthorityIsRefusedBesideATrustedOne()
+        {
+            var iaca = CertGeneration.GenerateIssuingAuthorityCert(new IaCaRequest());
+            var otherIaca = CertGeneration.GenerateIssuingAuthorityCert(new IaCaRequest());
+            var received = Models.Deserializer.Deserialize<IssuerSigned>(IssueMdl(new DocumentSignerRequest { IssuingAuthorityCert = iaca }));
+            var other = Models.Deserializer.Deserialize<IssuerSigned>(IssueMdl(new DocumentSignerRequest { IssuingAuthorityCert = otherIaca }));
+            var signer = new BcCertificateHelper(received.IssuerAuth.Unprotected[33u]);
+            var otherSigner = new BcCertificateHelper(other.IssuerAuth.Unprotected[33u]);
+
+            // Both documents are sound in themselves; each verifies only with its own signer's key.
+            Assert.True(received.IssuerAuth.Verify(signer.CurveKeys, Models.Deserializer, Models.Serializer));
+            Assert.True(other.IssuerAuth.Verify(otherSigner.CurveKeys, Models.Deserializer, Models.Serializer));
+            Assert.False(received.IssuerAuth.Verify(otherSigner.CurveKeys, Models.Deserializer, Models.Serializer));
+            Assert.False(other.IssuerAuth.Verify(signer.CurveKeys, Models.Deserializer, Models.Serializer));
+
+            var trust = new InMemoryIssuingAuthorityTrustProvider(new DefaultClockProvider());
+            trust.AddTrustedCa(new TrustConfig { Certificate = iaca, CanIssueMdls = true });
+            Assert.Null(trust.IsTrustedForDocumentIssuance(signer).TrustError);
+            // Both authorities come from the same default request, so only the refusal is pinned
+            // here, not the reason given for it.
+            Assert.NotNull(trust.IsTrustedForDocumentIssuance(otherSigner).TrustError);
         }
 
         [Fact]
